A skill card's locked look depends on which method last touched it. Setting the selection directly on a locked card swaps its locked button for the in-use or equip button, while the card stays dimmed and unresponsive. A locked card also ignores the selection it is given, so its public selected flag can hold an old value.

A locked card should always look locked, whichever call updates it, and its selected flag should always match the last selection passed in. An unlocked card should be fully opaque and interactive after every selection update. Existing method signatures must keep working.

A card's appearance comes from two facts: whether it is locked and whether it is selected. From those follow five outputs: the canvas group's interactable flag, its alpha, and the active state of the in-use, equip and locked buttons. Today three public methods each work out some of those outputs for themselves, and they do not agree on all of them.

SetLockedAndSelected is the complete one. It stores the lock, and for a locked card sets interactable to false, alpha to 0.8 and shows only the locked button. For an unlocked card it restores interaction and full alpha, then hands the button choice to SetSelected. ResetSelected carries its own copy of the locked block and otherwise goes straight to SetSelected. SetSelected never looks at the lock at all.

That last point is the main fault. Take a card that has been through SetLockedAndSelected(true, false). It is at alpha 0.8, not interactable, with only lockedButton active. A direct SetSelected(true) then turns inUseButton on and lockedButton off, and leaves the canvas group alone. The result is a dimmed, dead card that claims to be in use. With SetSelected(false) it is a dimmed card offering an equip button that cannot be pressed. The method's own comment admits that it replaces the locked display, so the only protection is that callers know to pick ResetSelected instead.

The second fault is quieter. The isSelected field is assigned only inside SetSelected, and the locked branches of the other two methods never get there. Suppose a card is unlocked and selected, so isSelected is true, and the same node is then filled for another skill through SetLockedAndSelected(true, false). The field stays true although the caller has just said false. The field is public, so anything reading it from outside would get the previous skill's answer.

This matters because nodes are refilled and revisited. SkillSelectController calls SetSkillBase on three nodes with freshly computed selected and locked flags, and it also loops over all the nodes it keeps in a map. That loop probably reapplies selection after a choice, and locked cards are then treated alongside unlocked ones. A method that is only safe for half of them is an easy thing to call by mistake.

The smallest remedy would be an early return in SetSelected when isLocked is true. It would protect the buttons, but it would also skip the assignment, or need it placed carefully before the return, and the locked block would still exist twice. The next change to the locked look would have to be made in both copies. I would rather separate storing from drawing: the public methods record what they are told, and one private method, RefreshCardState, derives all five outputs from the two fields every time.

With that shape the lock simply takes priority. The canvas group is interactable when the card is not locked, and its alpha follows the same flag. The in-use button needs an unlocked and selected card, the equip button an unlocked and unselected one, and the locked button follows isLocked alone. For any pair of flags exactly one button is active, and that can be read off three adjacent lines instead of being traced through three methods.

Running the first example again, SetLockedAndSelected(true, false) followed by SetSelected(true) now leaves lockedButton active, the other two inactive, alpha at 0.8 and interactable false, while isSelected becomes true. In the reuse example, SetLockedAndSelected(true, false) on a previously selected card stores false, and the card shows the locked button. For an unlocked card nothing differs visually: SetLockedAndSelected(false, true) gives alpha 1, interaction on and the in-use button, as it does now.

I store the selection a locked card receives exactly as passed and do not force it to false. A skill that is equipped and also locked is a combination the signature allows, and the card is not the right place to overrule its owner about it. The lock decides what is drawn, and the field reports what was said. Code that took a true isSelected to mean the card is also usable would have to check isLocked as well; whether any such code exists still has to be checked.

There is one further effect on unlocked cards. At present ResetSelected and SetSelected leave interactable and alpha at whatever they were, and afterwards they will set them to true and 1. When the lock was last set through SetLockedAndSelected, those are already the values, so the assignments repeat them. It would only show if something else changes the canvas group in between, such as a fade on alpha. I think an unlocked card should come out usable from any update, but whether anything animates this group still has to be checked in the project.

After this ResetSelected and SetSelected do the same thing. I keep both, because other code may call either by name, and a button event in a prefab could be bound to one as well. ResetSelected simply forwards, with a comment saying so, and no caller has to change. The signatures and the public fields stay as they are, so serialized references to the buttons and the canvas group are unaffected.

The two alpha values become private constants beside the canvas group field. They are now used in one conditional expression, where a bare 0.8f next to a 1f would say little about which case is which. I do not turn them into inspector fields: nobody needs to tune them per card, and a serialized value could drift between prefabs.

Several comments describe the old division of work and would become false: the overview at the top, the remark that isLocked is read by ResetSelected, and the summaries on all three methods. They need to move with the behaviour, especially the one on SetSelected that warns about replacing the locked display. One dependency remains and deserves stating: isLocked is still written only by SetLockedAndSelected, so a selection update draws whatever lock that call stored.

A test should go through the four combinations of locked and selected via SetLockedAndSelected and check all five outputs plus both fields. It should then call SetSelected and ResetSelected with true and false on a locked card and require the locked display to hold while isSelected follows the argument. A last case should go from locked to unlocked and back on the same node, since that reuse is where the old selected flag survives today. It could also dim an unlocked card by hand and confirm that a selection update restores full alpha.

@@ -1,7 +1,8 @@
 /*
  * Fills one selectable skill card from a skill's data and keeps its lock and equip buttons in step
  * with it. SetSkillBase stores the indices and draws the level, name, evolution gems, scroll
- * badge, effect descriptions and gem requirement. It then calls SetLockedAndSelected, which
+ * badge, effect descriptions and gem requirement. It then calls SetLockedAndSelected. Every
+ * change of lock or selection is stored first and then drawn by RefreshCardState, which alone
  * decides whether the card can be used and which of the three buttons shows. SelectSkill passes
  * the stored indices back to the owning SkillSelectController. ForceLayoutGroup rebuilds layout
  * from the deepest children upward and then through every ancestor, so size changes from new text
@@ -45,6 +46,10 @@
 
     public CanvasGroup canvasGroup;
 
+    // Opacity of the whole card in each lock state.
+    private const float LockedAlpha = 0.8f;
+    private const float UnlockedAlpha = 1f;
+
     /// <summary>
     /// partIndex, skillIndex and levelIndex are passed back unchanged through SelectSkill; a
     /// skillIndex of 4 also marks a scroll skill in SetSkillBase.
@@ -57,10 +62,16 @@
 
     public int evoLevel;
 
+    /// <summary>
+    /// The last selection passed in. It is stored for a locked card too, although a locked card
+    /// does not show it.
+    /// </summary>
     public bool isSelected;
-    /// <summary>
-    /// isLocked is written only by SetLockedAndSelected and read by ResetSelected, so ResetSelected
-    /// depends on an earlier SetLockedAndSelected call.
+
+    /// <summary>
+    /// isLocked is written only by SetLockedAndSelected and read by RefreshCardState, where it
+    /// takes priority over isSelected. SetSelected and ResetSelected therefore draw the lock
+    /// stored by the latest SetLockedAndSelected call.
     /// </summary>
     public bool isLocked;
 
@@ -189,66 +200,48 @@
     }
 
     /// <summary>
-    /// Reapplies selection using the stored isLocked, so a locked card stays locked with only the
-    /// locked button shown. Unlike SetLockedAndSelected, the unlocked branch does not set
-    /// interactable or alpha, so those keep whatever values they had last.
+    /// Reapplies selection and keeps the stored lock. Does the same as SetSelected and stays
+    /// available for callers that use this name.
     /// </summary>
     public void ResetSelected(bool isSelected)
     {
-        if (isLocked)
-        {
-            canvasGroup.interactable = false;
-            canvasGroup.alpha = 0.8f;
-            inUseButton.SetActive(false);
-            equipButton.SetActive(false);
-            lockedButton.SetActive(true);
-        }
-        else
-        {
-            SetSelected(isSelected);
-        }
-    }
-
-    /// <summary>
-    /// A locked card gets alpha 0.8, no interaction and only the locked button. An unlocked card
-    /// gets full alpha and interaction, then SetSelected chooses its button.
+        SetSelected(isSelected);
+    }
+
+    /// <summary>
+    /// Stores both flags and redraws the card. The selection is stored even when the card is
+    /// locked, so isSelected never keeps the value of a skill shown earlier on this node.
     /// </summary>
     public void SetLockedAndSelected(bool isLocked, bool isSelected)
     {
         this.isLocked = isLocked;
-        if(isLocked)
-        {
-            canvasGroup.interactable = false;
-            canvasGroup.alpha = 0.8f;
-            inUseButton.SetActive(false);
-            equipButton.SetActive(false);
-            lockedButton.SetActive(true);
-        } else
-        {
-            canvasGroup.interactable = true;
-            canvasGroup.alpha = 1f;
-            SetSelected(isSelected);
-        }
-    }
-
-    /// <summary>
-    /// Exactly one of the in-use and equip buttons is shown and the locked button is always hidden
-    /// here, so calling this directly on a locked card replaces its locked display.
+        this.isSelected = isSelected;
+        RefreshCardState();
+    }
+
+    /// <summary>
+    /// Stores the selection and redraws the card. A locked card keeps its locked display.
     /// </summary>
     public void SetSelected(bool isSelected)
     {
         this.isSelected = isSelected;
-        if(isSelected)
-        {
-            inUseButton.SetActive(true);
-            equipButton.SetActive(false);
-            lockedButton.SetActive(false);
-        } else
-        {
-            inUseButton.SetActive(false);
-            equipButton.SetActive(true);
-            lockedButton.SetActive(false);
-        }
+        RefreshCardState();
+    }
+
+    /// <summary>
+    /// Draws the card from isLocked and isSelected. A locked card is dimmed, takes no interaction
+    /// and shows only the locked button, whatever its selection. An unlocked card is opaque and
+    /// interactive, and shows the in-use button when selected or the equip button when not.
+    /// Exactly one of the three buttons is active afterwards.
+    /// </summary>
+    private void RefreshCardState()
+    {
+        canvasGroup.interactable = !isLocked;
+        canvasGroup.alpha = isLocked ? LockedAlpha : UnlockedAlpha;
+
+        inUseButton.SetActive(!isLocked && isSelected);
+        equipButton.SetActive(!isLocked && !isSelected);
+        lockedButton.SetActive(isLocked);
     }
 
     /// <summary>
